The equalizing window puts the machine name in its title only when it first loads. When a cut result is picked through the search afterwards, the title never says which machine it belongs to. The title should always name the machine of the loaded result, so several open windows can be told apart.

The title gets its machine suffix in one place, the Load handler, which appends MachineName to whatever this.Text holds at that moment. The menu opens this form with only SearchEnabled set, so MachineName is probably still empty when the handler runs and the title stays plain. When a cut result is later created with CutResult.Create, the code takes over Result and PathIndex but touches neither MachineName nor the title. The window then works on a machine it does not name.

I want one small method that composes the title, called both on load and right after a new result is taken over. Repeating the existing expression after a search would not do, because it builds on the current Text and suffixes would pile up. The method therefore starts from the title resource, ResStr(42), each time. The constructor probably assigns that same string, so a form opened with a machine already set should keep the title it has now; that is worth confirming. I take the name from Result.Mc rather than from the machine passed in, so the title describes what was actually loaded.

Take a base title T. A form opened without a machine shows T, and after a search that loads machine A it still shows T today; with the change it shows T[A]. A second search that loads machine B gives T[B], where appending to the current text would have given T[A][B]. A form whose MachineName is A at load shows T[A] either way.

The position of the call matters for failures. If CutResult.Create throws, neither Result nor the title is replaced, so the two still agree. An empty machine name falls back to the plain title instead of showing empty brackets or an outdated name. A test should pin down the title after load with and without a machine, after two searches in a row on different machines, and after a load that fails.

@@ -527,13 +527,20 @@
             ctrlResult.Init();
         }
 
+        /// <summary>
+        /// Always starts from the resource title, so repeated calls replace the machine name
+        /// instead of appending another one.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = ResStr(42);  // 切削抵抗一定化
+            // E.g. title T and machine name M give "T[M]".
+            this.Text = MachineName.IsNullOrEmpty() ? title : "{0}[{1}]".FormatStr(title, MachineName);
+        }
+
         private void LoadEqualizeForm_Load(object sender, EventArgs e)
         {
-            if (MachineName.IsNullOrEmpty().Not())
-            {
-                // E.g. title T and machine name M give "T[M]".
-                this.Text = "{0}[{1}]".FormatStr(this.Text, MachineName);
-            }
+            UpdateTitle();
 
             tab.ConfigNoChange += Ctrl_ConfigNoChange;
             ctrlResult.ConfigNoChange += Ctrl_ConfigNoChange;
@@ -599,6 +606,10 @@
                 var result = CutResult.Create(cutBeginDate, info, Program.EditedConfig.LoadResultConfig);
                 Result = result;
                 PathIndex = Result.TargetPathNo;
+                // The Load handler has already run by the time of a search, so the title is
+                // refreshed here for the newly loaded machine.
+                MachineName = Result.Mc.McStr(",");
+                UpdateTitle();
 
                 {
                     DisplayGraphItems.Clear();
